The notification and rating prompts are only ever tested on the accepting side, where both are answered with the double button. The only place the simple button is tapped is in the dev console test, and nothing is checked after it. Declining either prompt is never tested. Nothing pins down that a refusal leaves notifications off and is reported as a refusal. Nothing checks that a player who said no gets no daily reminders. The two prompt questions are also copied word for word into several tests. I want coverage for declining both prompts, and the prompt checks shared so every test checks them the same way.

The prompt tests check the accepting side only. UnlockingLinesAsksForNotificationsFirstThenForARating unlocks line 1 at level 1 with a balance of "200" and checks that the popup layer is shown with the notification question. It taps Popup + "/DoubleButton" and asserts that allowNotifications is true. It then unlocks the next line at level 3 and checks the rating question. It taps the double button again and expects the review URL plus the "FB> event Rating_ask {accept: True" line. DevConsoleCommandsChangeTheGame opens the same two prompts through AskRating and AskPushNotifs and taps Popup + "/SimpleButton", but it asserts nothing afterwards. So the refusal path runs in the suite but is never checked.

The questions themselves, "Do you want to be told when your factory needs you?" and "Do you enjoy the game?\nPlease rate it!", are written out in both tests. A new test for declining would copy them a third time. The first prompt check also asserts Shown(Popup) while the second one does not, so the two prompts are already checked unevenly.

I want one small helper that asserts the popup layer is shown and carries the expected question, then answers with the double button to accept or the simple button to decline. The questions become two constants next to X2 and Popup. I could instead write the new test by hand and leave the others alone. That would keep the copied strings, though, and the uneven Shown check would spread to a third test. Routing all four prompt interactions through the helper is the cleaner choice. It also strengthens the rating prompt checks, because each of them now asserts Shown(Popup) first where they did not before. No existing assertion is dropped. The text checks stay exact equality, and the follow-up asserts on allowNotifications, the review link and the FB event stay where they are.

The new test walks the same unlock path as the accepting test, but declines both times. After the notification prompt it checks that the popup layer is gone and that allowNotifications is false. After the rating prompt it checks that the popup is gone and that the log carries "FB> event Rating_ask {accept: False". It also checks that no "{accept: True" line appears, so a refusal cannot be logged as a yes. The accepting test shows the event prints the answer as a bool right after "accept: ". Because of that, I expect the refusal to print False in the same spot, and that is the exact prefix I assert.

The notification test's own comment says the forcing config is what lets reminders be scheduled without asking the player first. That means a player who declined, with no such config, should probably get no daily reminders. The new test therefore pauses the engine with EngineHost.Pause(true) and asserts that neither id 4 nor id 5 is scheduled. Those ids are the ones the Scheduled helper's summary lists for the daily reminders.

Here is one example. Today, tapping the simple button after "AskPushNotifs true" leaves the test passing whatever allowNotifications ends up as. Under the new test, declining the prompt after the level 1 unlock must leave allowNotifications false and the popup hidden. A second example is the rating question after the level 3 unlock. Declining it must produce "Rating_ask {accept: False" and must not produce the True variant. Accepting it in the existing test still has to open the review link.

Some edge cases matter. The helper can be an instance method like UnlockNextLine, because it calls Tap and Shown the same way the tests do. In the dev console test, adding the Shown check before each prompt answer is safe. Both commands open the popup at once, as the immediate TextAt checks already show. The bonus popups also use SimpleButton, but they are not yes or no prompts, so I leave them alone. The culture handling in Dispose is unaffected, because the new test starts with StartGame and never switches to de-DE.

The new test should pin down four things. Declining closes each prompt. Declining keeps notifications off. The rating refusal is reported as a refusal. No daily reminder is scheduled for a player who declined.

@@ -28,6 +28,8 @@
     {
         const string X2 = "Canvas/TopBanner/MultiplyerButton0";
         const string Popup = "Canvas/PopupLayer";
+        const string NotificationsQuestion = "Do you want to be told when your factory needs you?";
+        const string RatingQuestion = "Do you enjoy the game?\nPlease rate it!";
         /// <summary>
         /// Captured when the test instance is built, before any test body changes the culture.
         /// </summary>
@@ -79,6 +81,17 @@
             Command("SetBalance " + balance);
             Run(0.1f);
             Tap(line + "/UI/ButtonUnlock");
+        }
+
+        /// <summary>
+        /// Checks that the popup layer shows the given question, then answers it with the double
+        /// button to accept or the simple button to decline.
+        /// </summary>
+        void AnswerPrompt(string question, bool accept)
+        {
+            Assert.True(Shown(Popup));
+            Assert.Equal(question, TextAt(Popup + "/Text"));
+            Tap(Popup + (accept ? "/DoubleButton" : "/SimpleButton"));
         }
 
         [Fact]
@@ -145,17 +158,36 @@
         {
             StartGame();
             UnlockNextLine("Line0(Clone)", 1, "200");
-            Assert.True(Shown(Popup));
-            Assert.Equal("Do you want to be told when your factory needs you?", TextAt(Popup + "/Text"));
-            Tap(Popup + "/DoubleButton");
+            AnswerPrompt(NotificationsQuestion, true);
             Assert.True(GameScript.Instance.Settings.allowNotifications);
 
             UnlockNextLine("Line0(Clone)[1]", 3, "3 1");
             Assert.Equal(2, GameScript.Instance.FactoryLevel);
-            Assert.Equal("Do you enjoy the game?\nPlease rate it!", TextAt(Popup + "/Text"));
-            Tap(Popup + "/DoubleButton");
+            AnswerPrompt(RatingQuestion, true);
             Assert.True(Logged("OpenURL: https://studio.example/review"));
             Assert.True(Logged("FB> event Rating_ask {accept: True"));
+        }
+
+        [Fact]
+        public void DecliningBothPromptsKeepsNotificationsOffAndLogsTheRefusal()
+        {
+            StartGame();
+            // Declining with the simple button closes each prompt without granting anything.
+            UnlockNextLine("Line0(Clone)", 1, "200");
+            AnswerPrompt(NotificationsQuestion, false);
+            Assert.False(Shown(Popup));
+            Assert.False(GameScript.Instance.Settings.allowNotifications);
+
+            UnlockNextLine("Line0(Clone)[1]", 3, "3 1");
+            AnswerPrompt(RatingQuestion, false);
+            Assert.False(Shown(Popup));
+            Assert.True(Logged("FB> event Rating_ask {accept: False"));
+            Assert.False(Logged("FB> event Rating_ask {accept: True"));
+
+            // Without permission and without a config that forces them, pausing schedules no
+            // daily reminders.
+            EngineHost.Pause(true);
+            Assert.False(Scheduled(4) || Scheduled(5));
         }
 
         [Fact]
@@ -267,11 +299,9 @@
             EngineHost.Frame();
             Assert.True(GameScript.NextIsBonus);
             Command("AskRating true");
-            Assert.Equal("Do you enjoy the game?\nPlease rate it!", TextAt(Popup + "/Text"));
-            Tap(Popup + "/SimpleButton");
+            AnswerPrompt(RatingQuestion, false);
             Command("AskPushNotifs true");
-            Assert.Equal("Do you want to be told when your factory needs you?", TextAt(Popup + "/Text"));
-            Tap(Popup + "/SimpleButton");
+            AnswerPrompt(NotificationsQuestion, false);
             Command("ShowXP false");
             Assert.False(Shown("Canvas/TopBanner/XPText"));
             // TickInterval is static, so the value set here outlives the test; the second call
